Once a yearly log read has started, it cannot be stopped. The Read, Select All and Select None buttons stay disabled until every checked register has been requested for every year. With many registers or a slow link this can take a long time, and the user is stuck if the wrong range was chosen.

Pressing Escape while a read is running should end it as soon as the current meter request returns. Rows already read should stay in the grid. The buttons should come back, and Save should stay disabled because the data is incomplete.

Today btnRead_Click starts ReadData on a background STA thread and disables the selection buttons through InitializeData. Control only returns when ReadData sets blnFinishedReading, which updateTimer_Tick picks up. ReadData stops for three reasons: bDone is set, the batch's last year equals the requested end year, or bConnectionLost is set. ReadSetOfYears calls ReadYearRegister once per checked register for each batch, so a read costs one date request plus one request per register per batch. The user has nothing that can shorten this.

I want a flag that the UI thread sets and the reader thread polls. Killing the thread is not an option: Thread.Abort could leave Registers_Temp half-written inside the lock, and it would bypass the normal blnFinishedReading handoff. A cooperative flag reuses that handoff as it is. The flag is a volatile bool field, because it is written on the UI thread and read in a loop on the reader thread. It has no other shared state, so it needs no lock.

A new button would need markup outside this class, so Escape is the trigger. A PreviewKeyDown handler is subscribed in the constructor. It sets the flag only when backgroundThread exists and IsAlive, and marks the key handled only in that case. When no read is running, Escape passes through untouched. One limit is that the key reaches the form only while keyboard focus is inside it. That suits a control sitting in a task window.

The flag has to be checked in two places. The requested range is at most 15 offsets and the batch size is capped at 16, so a normal read is one batch. A check only between batches would therefore almost never fire. The register loop in ReadSetOfYears already guards each ReadYearRegister call with !bConnectionLost, and I extend that guard with !bCancelRequested, so the remaining registers are skipped. I also update the comment above it. The second check sits at the end of the ReadData loop body, after updatedCount and UpdateDataGrid are published and after the lost-connection check. There it sets blnFinishedReading and returns before blnEnableSaveButton is reached. The timer then flushes the rows, re-enables the buttons and resets Progress, just as it does after a lost connection, but without the message box. The ReadData summary, which lists the reasons reading stops, gains cancellation.

The flag is cleared in btnRead_Click immediately before a new Thread is created. Otherwise a cancel left over from the previous read would stop the next one at its first register. Clearing it inside the existing "no reader or reader stopped" branch means a still-running reader is never un-cancelled.

Take From 1 and To 15 with five registers checked, and suppose Escape is pressed while the second register request is in flight. Under the present lines, all five registers are requested for the 15 years and the Save button becomes enabled. Under the new lines, the second request still completes because a request cannot be interrupted. The other three are skipped, and the rows keep their Id, Date and the first two registers' columns. The end-of-loop check then finishes the read with Save disabled. Pressing Escape with no read running gives the same result before and after: nothing happens.

There is one race I accept. If Escape is pressed after the last register request has returned but before the loop-end check runs, the data is complete but the read is still treated as cancelled and Save stays off. Once the user asks to cancel, the read is treated as cancelled. Escape during the serial number request takes no effect until after the first batch's date request, because ReadSetOfYears checks the flag only before each register request. The date request itself is not skipped.

A test should pin down four things. A cancel mid-batch leaves the rows already created with empty cells for unread registers. blnEnableSaveButton is not set after a cancel, while blnFinishedReading is. The next Read starts with the flag cleared and reads every selected register. Escape while idle is not marked handled.

@@ -78,6 +78,11 @@
         /// </summary>
         private int updatedCount = 0;
         private readonly object registersTempLock = new object();
+        /// <summary>
+        /// Set on the UI thread when Escape is pressed during a read and cleared when a new reader
+        /// starts; the reader thread checks it before each register request and after each batch.
+        /// </summary>
+        private volatile bool bCancelRequested = false;
 
 		public FrmYearLogger()
 		{
@@ -89,6 +94,21 @@
             UserControl_Loaded();
 
 			LocalizeMe();
+
+			PreviewKeyDown += FrmYearLogger_PreviewKeyDown;
+		}
+
+		/// <summary>
+		/// Escape while a read is running asks the reader thread to stop after its current request;
+		/// rows already read stay in the grid and Save stays disabled.
+		/// </summary>
+		private void FrmYearLogger_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape && backgroundThread != null && backgroundThread.IsAlive)
+			{
+				bCancelRequested = true;
+				e.Handled = true;
+			}
 		}
 
 		#region Localize
@@ -280,6 +300,8 @@
                 // A new reader starts only when none exists or the previous one has stopped.
                 if (backgroundThread == null || backgroundThread.ThreadState == ThreadState.Stopped)
                 {
+                    // A cancel left over from an earlier read must not stop the new one.
+                    bCancelRequested = false;
                     backgroundThread = new Thread(ReadData);
                     // STA is needed because the reader thread shows FrmMessageBox dialogs, and WPF
                     // windows require an STA thread.
@@ -474,8 +496,8 @@
         #region ReadData
         /// <summary>
         /// Runs on the reader thread, asking for batches of years until the range is covered, data
-        /// runs out or the connection is lost, publishing each batch through updatedCount and
-        /// UpdateDataGrid.
+        /// runs out, the connection is lost or Escape cancels the read, publishing each batch
+        /// through updatedCount and UpdateDataGrid. A cancelled read does not enable Save.
         /// </summary>
         private void ReadData()
 		{
@@ -545,6 +567,13 @@
                     blnFinishedReading = true;
                     return;
 				}
+                // A cancelled read keeps the rows already published but leaves Save disabled,
+                // since some registers or years were not read.
+                if (bCancelRequested)
+                {
+                    blnFinishedReading = true;
+                    return;
+                }
 			}
 
             blnEnableSaveButton = true;
@@ -636,8 +665,8 @@
 					for (int count = 0; count < listRegisterName1.Count; count++)
 					{
 						// Each register gets the same year range as the date register, and a
-						// failed request skips the remaining registers.
-						if (!bConnectionLost) ReadYearRegister(listRegisterId[count], listRegisterName1[count], listRegisterType[count], rowArray, fromYear, numberOfValues);
+						// failed request or a cancel request skips the remaining registers.
+						if (!bConnectionLost && !bCancelRequested) ReadYearRegister(listRegisterId[count], listRegisterName1[count], listRegisterType[count], rowArray, fromYear, numberOfValues);
 					}
 				}
 				else
